The bad-argument updater tests check that files are untouched, but not that nothing was launched. An updater that rejects its arguments yet still runs the new launcher would pass. The tests should also assert that no launcher starts, without the full ten-second wait.

Today `Started` polls up to 100 times at 100 ms for the "started" marker in the test directory. Only `NewLauncher` creates that marker. The positive tests use it to prove the updater ran the swapped-in launcher. The negative theory, `UpdaterRejectsBadArgumentsWithoutTouchingFiles`, only checks the output, compares file contents and checks that no "LauncherBackup.exe" appears. Suppose the updater printed its usage text and then still executed "new" from the working directory. The files would stay intact and all current assertions would pass. That gap is exactly what these cases are meant to guard against.

The marker is the natural signal, so I want to reuse `Started` rather than write a second polling loop. The catch is the cost. With the fixed budget, a negative assertion always runs the full loop, about ten seconds for each of the three inline cases. I therefore give `Started` an optional number of attempts, defaulting to 100. Existing calls keep their behaviour: `Started()` still polls up to 100 times, about ten seconds. The negative check passes a smaller budget. `Started(20)` polls up to 20 times at 100 ms, about two seconds, before returning false when no marker exists. Checking `File.Exists` once without waiting would be too weak. `Run` returns as soon as the updater exits, and a child shell it spawned may not have run `touch` yet.

The launched script probably inherits the updater's working directory, which `Run` sets to the test directory. So a stray start of "new" would create the marker exactly where `Started` looks. If the updater ran the old "launcher" script instead, nothing would be created. That is acceptable because `OldLauncher` does nothing observable.

The new assertion goes last in the theory, after the file checks, so the polling delay adds to the existing checks without replacing them. No check is loosened. The comment inside `Started` that describes the fixed ten-second budget has to change to describe the parameter.

@@ -61,10 +61,13 @@
 
     private string Read(string name) => File.ReadAllText(Path.Combine(dir, name));
 
-    private bool Started()
+    /// <summary>
+    /// Polls for the "started" marker up to the given number of times at 100 ms. The default of
+    /// 100 waits about ten seconds; a check that nothing started can pass a shorter budget.
+    /// </summary>
+    private bool Started(int attempts = 100)
     {
-        // Polls up to 100 times at 100 ms, about ten seconds in total.
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "started")); i++) Thread.Sleep(100);
+        for (int i = 0; i < attempts && !File.Exists(Path.Combine(dir, "started")); i++) Thread.Sleep(100);
         return File.Exists(Path.Combine(dir, "started"));
     }
 
@@ -137,5 +140,8 @@
         Assert.Equal(OldLauncher, Read("launcher"));
         Assert.Equal(NewLauncher, Read("new"));
         Assert.False(File.Exists(Path.Combine(dir, "LauncherBackup.exe")));
+        // Rejected arguments must not start a launcher; about two seconds of polling gives a
+        // stray start of the new file time to leave its marker.
+        Assert.False(Started(20));
     }
 }
